Facade and boundary simplification can change the shape by much more than the 1e-3 tolerance. A facade that runs out and turns back on itself, such as (0,0), (10,0), (5,0), loses its far point and ends up half as long. On a slowly bending polyline, each removal is judged only against the points still kept, so small allowed offsets pile up. The result can end up further than the tolerance from points that were dropped earlier. Simplification should drop a point only when the cleaned shape still passes within the tolerance of every input point it replaces.

Clean works in two stages. First it collapses runs of points that lie within Tolerance of the last kept point, and for a ring it trims trailing points that repeat the start. Then it repeatedly looks for one point b whose perpendicular distance to the infinite line through its current neighbours a and c is at most Tolerance. It removes that point and restarts the scan. The check is a cross product divided by the length of a to c, guarded by length > Tolerance so coincident outer points are skipped.

This measure has two gaps. The first is that it uses the infinite line, not the segment from a to c. A point lying on that line but beyond c, or before a, has offset zero, yet it marks a full reversal of direction. For the open facade (0,0), (10,0), (5,0), the loop tests i = 1 with a = (0,0), b = (10,0) and c = (5,0). The length is 5, above the tolerance, and the offset is 0, so b is removed and the facade becomes (0,0), (5,0). The stretch from 5 to 10 is lost. This contradicts the file's own description, which says only points that add no corner are dropped. A turn back is the sharpest corner there is.

The second gap is that the test only looks at the points still in the list. Once a point is gone, nothing checks it again. Take the open line p0 (0,0), p1 (10,0.0013), p2 (20,0.0009), p3 (30,0). On the first pass, p1 against p0 and p2 gives a cross product of 20·0.0013 − 0.0009·10 = 0.017, divided by about 20, which is 0.00085. That is within tolerance, so p1 goes. On the next pass, p2 against p0 and p3 gives 30·0.0009 / 30 = 0.0009, so p2 goes too. The result is the single segment (0,0)–(30,0), and p1 now sits 0.0013 away from it, beyond the tolerance. On a longer gentle arc this error grows with each step.

Both gaps have one cause: the removal test measures something other than what the simplification promises. What I want is a fixed rule: a point may go only if every original point between its kept neighbours lies within Tolerance of the segment joining them. A segment distance handles the turn back, because the projection is clamped to the ends of the segment. Checking against the original points handles the drift, because an earlier removal is checked again whenever its span widens.

To do that I keep the deduplicated list as a fixed source and simplify a list of indices into it instead of deleting from the points themselves. The kept indices stay in increasing order, cyclically for a ring. For each candidate i, the span runs from the index of its previous kept neighbour to the index of its next one. A small helper walks the source indices strictly between those two, wrapping around for a ring, and asks a second helper for each point's distance to the segment. The distance helper projects the point onto the segment, clamps the parameter to between 0 and 1, and returns the Euclidean distance to the clamped point. I compute in double locals so the arithmetic does not depend on the exact numeric type of X and Y. Finally the kept indices are mapped back to points.

I considered simply adding a projection check to the existing cross-product test, so that b must project between a and c. That fixes the turn back but leaves the drift. A full Douglas–Peucker rewrite would also work, but it changes which points survive in cases that are fine today. It also drops the scan order, minimum point counts and length guard that the current loop already gets right. The index approach keeps the loop, its bounds and its break-and-restart behaviour exactly as they are, and changes only the acceptance test.

Edge cases. For an open line, the first and last kept indices never become candidates, so start is below end and the walk never wraps. For a ring at i = 0, start is the last kept index and the walk wraps through zero to the second kept index. The walk always begins at a point other than end, because the candidate lies between them, so it stops. The length > Tolerance guard still stands. Without it, a degenerate segment would be judged by plain point distances, and removing b could leave two neighbours closer than the tolerance, which the first stage avoids. The minimum of 3 points for a ring and 2 for a line now counts kept indices, which is the same number.

With the new rule, the drift example drops p1 as before. It then tests p2 against the segment from p0 to p3, finds p1 at 0.0013, and refuses. The loop ends with p0, p2, p3. The turn back example tests (10,0) against the segment from (0,0) to (5,0). The clamped projection is (5,0) and the distance is 5, so the point stays and the facade keeps all three points. A straight slight wobble such as (0,0), (5,0.0005), (10,0) still loses its middle point, since 0.0005 is within the tolerance.

Callers notice only that some points which used to be dropped now survive. They never get points the old code would have removed on good grounds. Cluster matching compares boundary and facade counts between inputs that were all cleaned by the same Simplify, so the comparison stays consistent. Tests should cover the turn-back facade keeping its far end, the drifting polyline keeping p2, a ring with a spike keeping its tip, and the slight wobble still collapsing to its two ends.

@@ -2,7 +2,8 @@
  * Floating-point input geometry: a closed boundary ring, entrance points and lines, and open
  * facade polylines. Simplify cleans the boundary as a closed ring and each facade as an open line.
  * It drops near-duplicate points and then points that add no corner, with all tolerances in the
- * same units as the points.
+ * same units as the points. A point is dropped only while every input point it stood for stays
+ * within the tolerance of the segment that replaces it, so turns back and slow bends survive.
  */
 using Geometry;
 using Geometry.Float;
@@ -54,28 +55,29 @@
                 result.RemoveAt(result.Count - 1);
             }
 
-            // Removes one point at a time whose distance to the line through its neighbours is negligible.
+            // Removes one point at a time, as long as every input point between its neighbours
+            // stays within the tolerance of the segment joining them. Measuring against the input
+            // points rather than only the current neighbours keeps small offsets from adding up.
+            var source = result;
+            var kept = Enumerable.Range(0, source.Count).ToList();
             var changed = true;
-            while (changed && result.Count > (closed ? 3 : 2))
+            while (changed && kept.Count > (closed ? 3 : 2))
             {
                 changed = false;
-                var n = result.Count;
+                var n = kept.Count;
                 // For an open line the first and last points are never tested, so its ends
                 // survive; a ring keeps at least 3 points and a line at least 2.
                 for (var i = closed ? 0 : 1; i < (closed ? n : n - 1); i++)
                 {
-                    var a = result[(i + n - 1) % n];
-                    var b = result[i];
-                    var c = result[(i + 1) % n];
+                    var start = kept[(i + n - 1) % n];
+                    var end = kept[(i + 1) % n];
+                    var a = source[start];
+                    var c = source[end];
                     var length = Geo.Distance(a, c);
-                    // offset is b's perpendicular distance from the line through a and c. Example:
-                    // a(0,0), b(5,0.0005), c(10,0) gives |10·0.0005| / 10 = 0.0005, within 1e-3,
-                    // so b is removed.
-                    var offset = Math.Abs((c.X - a.X) * (b.Y - a.Y) - (c.Y - a.Y) * (b.X - a.X)) / length;
                     // Requiring length > Tolerance skips triples whose outer points coincide.
-                    if (length > Tolerance && offset <= Tolerance)
+                    if (length > Tolerance && Covers(source, start, end, a, c))
                     {
-                        result.RemoveAt(i);
+                        kept.RemoveAt(i);
                         changed = true;
                         // After each removal the scan restarts, because the neighbours have
                         // shifted.
@@ -83,7 +85,36 @@
                     }
                 }
             }
-            return result;
+            return kept.Select(k => source[k]).ToList();
+        }
+
+        // Tells whether every point of source strictly between start and end, wrapping around for a
+        // ring, lies within the tolerance of the segment from a to c. Example: a(0,0), b(5,0.0005),
+        // c(10,0) gives 0.0005 for b, so b may go; a(0,0), b(10,0), c(5,0) gives 5 for b, because b
+        // lies beyond c, so the turn back at b stays.
+        private static bool Covers(List<Point2D> source, int start, int end, Point2D a, Point2D c)
+        {
+            for (var j = (start + 1) % source.Count; j != end; j = (j + 1) % source.Count)
+            {
+                if (SegmentDistance(a, c, source[j]) > Tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Distance from p to the closest point of the segment from a to c.
+        private static double SegmentDistance(Point2D a, Point2D c, Point2D p)
+        {
+            double dx = c.X - a.X;
+            double dy = c.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
     }
 }
